In the message thread details, the box for adding recipients searches only when its text changes, and only after a pause. Someone who has finished typing cannot start the search, and a search that fails or finds nothing cannot be repeated without altering the text. Let the user search on demand with the keyboard's search key or a hardware Enter key: straight away, even for text already searched, with the suggestions opened when there are any. Blank text should do nothing. The box should stay on a single line. Searching while typing should keep its present delay and its skipping of repeated text.

Today the only way into a recipient search is a text change. PerformSearch takes the text, trims it, compares it with _searchQuery and goes on only if the two differ. What follows is a Task.Delay of 500 ms, and only its continuation does the search. Nothing lets the user say that the text is finished and should be looked up now.

The wait is a small annoyance, but the comparison is a real gap. _searchQuery is set to the new text before the search has run, so it records what was asked for and not what was answered. If the search for "anna" then fails, the box still says "anna", _searchQuery also says "anna", and every later call with that text returns early. Adding a space does not help, because the comparison is made on trimmed text. The user has to type a different name and come back.

One remedy would be to reset _searchQuery when a search fails. That helps only where the failure reaches this method as an exception. A search that comes back empty, perhaps because of a problem further down, would still count as done. It would also leave the retry hanging on another text change, which is an odd thing to ask of somebody whose text is already right. An explicit search action covers both cases and is what people expect from a search box.

The natural trigger is the keyboard's action key. I set ImeOptions to ImeAction.Search in SetupAutoCompleteTextView, next to the adapter, so the box and its behaviour are configured together. A multi-line text field normally shows a line-break key in place of the action key, so I also make the box single line. If the layout already does that, the call changes nothing that matters; if it does not, a recipient name has no use for a line break anyway.

I would rather extend PerformSearch than write a second search path. It already has the offline check, the trimming, the bookkeeping of the last query and the cancellation of the search before it. An optional searchNow parameter, false by default, lets the text watcher call it as before. With the flag set, two things differ at the start: the repeat comparison is skipped, and the delay is 0 instead of 500.

Take "anna" typed and the search key pressed 100 ms after the last letter. Under the present code the key starts nothing and the search begins once the 500 ms have passed. Under the new code the key calls PerformSearch with searchNow true, the waiting delay is cancelled along with its continuation, and a new one with a delay of 0 goes ahead at once. The name is still searched once, only sooner.

Now take "anna" after a search that failed. At present searchQuery and _searchQuery are both "anna", so the method returns. With the key, the condition is !searchNow && searchQuery == _searchQuery, which is false, so the search runs again. If the user instead types a trailing space, searchNow is false, the trimmed texts match, and the call still returns early. Typing keeps its present filter.

The handler has to cope with two kinds of key. A soft keyboard reports ImeAction.Search, usually without a key event. A hardware Enter arrives as a key event, and Android can report the press, its repeats while held, and the release. I treat all of these as handled, so that Enter does not also move the focus away, but only the first press starts a search. Any other action is left unhandled. Handled is set before the await, because the event's caller reads it as soon as the handler first yields.

Blank text needs its own check. PerformSearch would let "   " through when searchNow is set, since the comparison no longer stops it, and a deliberate search for nothing is hardly what anyone means. The handler therefore returns when the text is empty or whitespace. I keep that check out of PerformSearch, because clearing the box reaches it through the text watcher and that path should go on as it does now.

Then there is the result. The suggestions are handed to the adapter through UpdateItems, and for typed text I leave the rest to the box. After an explicit search the list may well be closed, for instance because the user dismissed it, and a key press that changes nothing on screen looks broken. So when the search was explicit and at least one recipient who allows messages is left after filtering, I open the list. An empty result still leaves the earlier suggestions in place, and I do not open them, since they answer another question.

Opening a dropdown late carries a risk: the answer can arrive after the page has been paused or after the user has moved on. ShowSuggestions therefore does nothing unless the fragment is resumed and the box still has focus. I also check that the search has not been cancelled by a newer one, so picking a recipient and thereby clearing the box does not bring the list up again over an empty field.

Dropping the delay exposes one more detail, the progress bar. The innermost finally hides it unconditionally. With 500 ms between searches, a cancelled one has nearly always finished before the next one shows the bar. With no delay the two can overlap, and the cancelled search would hide the bar that belongs to its successor. So a cancelled search now leaves the bar alone. It does not get stuck, because a search is cancelled only by a newer one being scheduled, the outer finally hides the bar at that point, and the last search in the chain hides it when it ends.

The new handler is attached in RegisterEvents and detached in UnregisterEvents, beside the item-click handler, so that repeated resumes do not stack it up and fire several searches for one press. Nothing changes for whoever creates the fragment: MessageThreadViewFragment calls the constructor without arguments, and that still works. The opening comment of the class lists the handlers and how a search starts, so it has to mention the new one.

A test should pin down that a key press with "anna" searches without the 500 ms wait, that a second press with the same text searches again, and that typing "anna " after "anna" still does not. It should also check that blank text starts nothing, that a held hardware Enter searches once, and that the release is consumed without searching. On a device I would confirm that the search key appears, that the list opens after a press, and that the bar stays visible when one search replaces another in flight.

@@ -1,11 +1,12 @@
 /*
  * A fragment that shows a message thread's sender, its recipient list and, when the view model
  * allows it, an autocomplete box for adding recipients. OnCreateView finds the views and attaches
- * the adapters. OnResume registers the connectivity, text and item-click handlers and fills the
- * page from the view model, and OnPause removes those handlers. Typing runs a debounced search
- * whose results feed the autocomplete list, and picking one adds that participant through the view
- * model and refreshes the list. A global layout listener caps the list's height, and a nested item
- * animator highlights rows as they are added.
+ * the adapters. OnResume registers the connectivity, text, item-click and editor-action handlers
+ * and fills the page from the view model, and OnPause removes those handlers. Typing runs a
+ * debounced search, and the keyboard's search key runs one at once. The results feed the
+ * autocomplete list, and picking one adds that participant through the view model and refreshes
+ * the list. A global layout listener caps the list's height, and a nested item animator highlights
+ * rows as they are added.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
@@ -101,6 +103,10 @@
         }
 
         _autoCompleteTextView.Adapter = _autoCompleteAdapter;
+
+        // A multi-line box would show a line-break key in place of the search key.
+        _autoCompleteTextView.SetSingleLine(true);
+        _autoCompleteTextView.ImeOptions = ImeAction.Search;
     }
 
     /// <summary>
@@ -121,7 +127,54 @@
         _recyclerView.SetAdapter(_recipientAdapter);
     }
 
-    private async Task PerformSearch(string e)
+    /// <summary>
+    /// Runs the search at once when the keyboard's search key or a hardware Enter key is pressed.
+    /// </summary>
+    private async void AutoCompleteTextViewOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        if (e.ActionId != ImeAction.Search && e.Event?.KeyCode != Keycode.Enter)
+        {
+            e.Handled = false;
+            return;
+        }
+
+        // Set before the await below, because the caller reads it as soon as this method yields.
+        e.Handled = true;
+
+        // A hardware key also reports its repeats and its release. Only the first press searches.
+        if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+        {
+            return;
+        }
+
+        var query = _autoCompleteTextView.Text;
+
+        if (String.IsNullOrWhiteSpace(query))
+        {
+            return;
+        }
+
+        await PerformSearch(query, true);
+    }
+
+    /// <summary>
+    /// Opens the suggestion list, unless the page is paused or the user has left the box.
+    /// </summary>
+    private void ShowSuggestions()
+    {
+        if (!IsResumed || !_autoCompleteTextView.HasFocus)
+        {
+            return;
+        }
+
+        _autoCompleteTextView.ShowDropDown();
+    }
+
+    /// <summary>
+    /// With searchNow the search skips the debounce delay, runs even when the text was the last one
+    /// searched, and opens the suggestion list when it finds somebody.
+    /// </summary>
+    private async Task PerformSearch(string e, bool searchNow = false)
     {
         // Returns before _searchQuery is updated when offline, so the same text is searched on its
         // next change once the device is back online.
@@ -132,8 +185,9 @@
 
         var searchQuery = e.Trim();
 
-        // Compares trimmed text. For example, "anna " after "anna" starts no new search.
-        if (searchQuery == _searchQuery)
+        // Compares trimmed text. For example, typing "anna " after "anna" starts no new search.
+        // An explicit search is let through, so a failed one can be repeated.
+        if (!searchNow && searchQuery == _searchQuery)
         {
             return;
         }
@@ -152,8 +206,8 @@
         try
         {
             // The continuation gets the same token, so a keystroke within 500 ms cancels this
-            // delay and its continuation never runs.
-            _ = Task.Delay(500, debounceToken)
+            // delay and its continuation never runs. An explicit search does not wait.
+            _ = Task.Delay(searchNow ? 0 : 500, debounceToken)
                 .ContinueWith(async task =>
                 {
                     await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -175,7 +229,15 @@
                             // Only recipients that allow sending messages are shown.
                             if (data != null && data.Any())
                             {
-                                _autoCompleteAdapter.UpdateItems(data.Where(x => x.AllowSendingMessage).ToList());
+                                var suggestions = data.Where(x => x.AllowSendingMessage).ToList();
+                                _autoCompleteAdapter.UpdateItems(suggestions);
+
+                                // The list may have been dismissed before the search key was
+                                // pressed, so an explicit search opens it again.
+                                if (searchNow && suggestions.Count > 0 && !debounceToken.IsCancellationRequested)
+                                {
+                                    ShowSuggestions();
+                                }
                             }
                         }
                         catch (TaskCanceledException)
@@ -194,7 +256,12 @@
                         }
                         finally
                         {
-                            _progressBar.Visibility = ViewStates.Gone;
+                            // A cancelled search leaves the bar alone, because it may already
+                            // belong to the search that replaced this one.
+                            if (!debounceToken.IsCancellationRequested)
+                            {
+                                _progressBar.Visibility = ViewStates.Gone;
+                            }
                         }
                     });
                 }, debounceToken);
@@ -206,7 +273,8 @@
         finally
         {
             // The continuation is not awaited, so this block runs right after the delay is
-            // scheduled. The inner finally hides the bar once a search ends.
+            // scheduled and hides the bar of a search that was just cancelled. The inner finally
+            // hides the bar once a search ends without being replaced.
             if (_progressBar.Visibility == ViewStates.Visible)
             {
                 _progressBar.Visibility = ViewStates.Gone;
@@ -457,10 +525,12 @@
         _pageCancellationTokenSource = new CancellationTokenSource();
         _autoCompleteTextView.AddTextChangedListener(this);
         _autoCompleteTextView.ItemClick += AutoCompleteTextViewOnItemClick;
+        _autoCompleteTextView.EditorAction += AutoCompleteTextViewOnEditorAction;
     }
 
     private void UnregisterEvents()
     {
+        _autoCompleteTextView.EditorAction -= AutoCompleteTextViewOnEditorAction;
         ConnectivityHelper.Instance.ConnectivityChanged -= InstanceOnConnectivityChanged;
         _autoCompleteTextView.RemoveTextChangedListener(this);
         _autoCompleteTextView.ItemClick -= AutoCompleteTextViewOnItemClick;
